A drop whose spawn x lies well outside the DropItemUI bounds can land outside them, although its landing x is meant to stay between the minimum and maximum. Every drop should land inside those bounds, still scattered, so the player can reach it.

The landing x is picked at random between fMinX and fMaxX, which are meant to be the spawn x plus or minus 1.5, held inside m_vMinPostion.x and m_vMaxPostion.x. Each end is checked against only one bound, though: fMinX against the minimum and fMaxX against the maximum. That is enough while the spawn x is inside the bounds or less than 1.5 past them. Further out, the end that nobody checks lies beyond the opposite bound and the range turns inside out. UnityEngine.Random.Range accepts reversed float arguments and simply returns something between them, so nothing fails; the drop just lands out of bounds.

Take bounds of -3 and 3 and a spawn x of 6. Today fMinX is 4.5, because 4.5 is not below -3, and fMaxX is 3, because 7.5 is above 3. The landing x falls between 3 and 4.5, which is on or past the edge. If I first bring the spawn x to the nearer edge, the base is 3, the range is 1.5 to 3, and every result is inside. A spawn x of 2 gives 0.5 to 3 both before and after, so drops that start inside the bounds keep their range.

The narrower option is to clamp each end against both bounds. For the spawn at 6 that makes both ends 3, so every drop from that spot would share one landing x. The manager sets up gold piles and item boxes through separate calls, and several probably come from the same position, so stacking them on the edge would make them awkward to tap. Clamping the base keeps the 1.5 scatter on the inner side. The price is a small change for spawns slightly outside: at x = 4 the range goes from 2.5 to 3 today to 1.5 to 3. I accept that, since those drops still land in bounds and spread a little better.

Once the base is inside, each end can only cross its own bound, so one Mathf.Max and one Mathf.Min are sufficient, and the comment should describe the new order. This assumes the minimum is not above the maximum, which the present checks rely on too. A test should pin spawns far beyond each edge, one exactly on an edge, and one inside whose range must not move.

@@ -368,18 +368,11 @@
         // depth.
         pos.z = pUI.m_vCenterPostion.y - UnityEngine.Random.Range(0f, 1f);
 
-        float fMinX, fMaxX;
-        // The landing x is random within 1.5 of the spawn x, clamped to DropItemUI's min and max
-        // x.
-        if (pos.x - 1.5f < pUI.m_vMinPostion.x)
-            fMinX = pUI.m_vMinPostion.x;
-        else
-            fMinX = pos.x - 1.5f;
-
-        if (pos.x + 1.5f > pUI.m_vMaxPostion.x)
-            fMaxX = pUI.m_vMaxPostion.x;
-        else
-            fMaxX = pos.x + 1.5f;
+        // A spawn x outside DropItemUI's min and max x is first brought to the nearer edge. The
+        // landing x is then random within 1.5 of that base, without leaving the bounds.
+        float fBaseX = Mathf.Clamp(pos.x, pUI.m_vMinPostion.x, pUI.m_vMaxPostion.x);
+        float fMinX = Mathf.Max(fBaseX - 1.5f, pUI.m_vMinPostion.x);
+        float fMaxX = Mathf.Min(fBaseX + 1.5f, pUI.m_vMaxPostion.x);
 
         pos.x = UnityEngine.Random.Range(fMinX, fMaxX);
 
